ValueConverterFactory keeps every converter it creates for its whole lifetime, and each Create call walks through all of them until one matches. The more combinations of units, systems and architectures have been requested, the longer each lookup takes, even for unrelated requests.

A request should only have to consider converters that share its source system, source unit caption, target system and architecture. Reuse must stay as it is now: the same request gets the same converter, including how decimals and target units are matched. A null source unit may fail immediately, whatever was requested earlier.

Both Create overloads search valueConverterCache, a flat List<IValueConverter>, with FirstOrDefault and a long predicate. Each miss appends a converter and nothing in these methods removes one, so the search gets longer with every new combination. A miss is the worst case, because the predicate runs against every stored converter before the new one is built. The factory exists so that a converter's own conversion cache can serve later callers, and the price of finding that converter should not depend on how many unrelated converters exist.

Most of the predicate tests settings that identify a family of converters: the source system, the source unit's caption, the target system and the architecture. Both overloads repeat those four comparisons. What differs is the target unit, which must be null in one overload and non-null with an equal caption in the other. The number of decimals is compared in both. That suggests a dictionary keyed by the four common settings, with a short list of converters as each value, and a small scan for the remaining two conditions.

I considered putting everything into the key, so that a hit would need no scan at all. The existing comment rules that out for the decimals: NumberOfDecimals is compared as it is now, and ToTargetSystem may have changed it since creation. A key stored at creation would keep the old count and could return a converter that no longer has the requested number of decimals. Leaving NumberOfDecimals in the scan keeps reading the current value, so matching on decimals works exactly as it does today.

I leave the target unit in the scan too. If its caption were in the key, a missing target unit and a target unit whose caption is null would need to be told apart, which means an extra flag. Checking v.TargetUnit directly keeps the distinction that the present code makes, and a group only holds the target units and decimal counts requested for one source and target system, so it should stay small.

For the key, a Tuple of the four values is enough. It compares by value and accepts a null caption, which the present comparison also tolerates. A hand-written key type with its own Equals and GetHashCode would only add code for a key that is built in a single place. The lookup goes into one private method that returns the group for a request and registers an empty one when none exists. Each overload then searches that list and adds its new converter to the same list.

Take a factory that already holds converters for 40 different source unit captions, each with 2 and 3 decimals, which makes 80 entries for one source system, target system and architecture. A request for a 41st caption runs the present predicate 80 times before it misses. With groups, the dictionary finds no entry for that caption, the new group is empty, and the converter is created without testing any stored one. A request for an existing caption scans at most the two entries in its group.

The decimals case gives the same answer before and after. Suppose a system converter is created with 2 decimals and ToTargetSystem later changes its NumberOfDecimals to 3. Today a request for 2 decimals misses it and creates another converter, while a request for 3 finds it. With groups, both requests reach the same list, and the scan still compares the current value, so the first one misses and the second one hits. Order is preserved as well: converters within a group are in creation order, so if several match, FirstOrDefault still returns the oldest.

There are two edge cases around null. When targetUnit is null in the unit-to-unit overload, the condition targetUnit != null stays in the scan, so that call still never reuses a converter and always goes to the ValueConverter constructor. A null sourceUnit does behave differently: today it is only dereferenced when a stored converter has the same source system, so the outcome depends on earlier requests. Building the key reads sourceUnit.Caption every time, so such a call now always throws a NullReferenceException.

The key also fixes the source caption, the systems and the architecture at the moment a converter is requested, whereas the present predicate reads them from the converter on every search. The comments mention only NumberOfDecimals as changing after creation, so this is probably safe, but it is worth checking that neither ValueConverter nor the unit objects change those values later. The factory takes no locks today and I do not add any. The constructor signature stays the same, so ParameterServiceFactory, which creates the factory from a productServiceProxyFactory, is unaffected.

Tests should pin down reuse rather than speed. Two equal requests must return the same instance in both overloads, also when the units are different objects with equal captions. Changing any one of the settings must give a different instance, and a system converter must never be returned for a request with a target unit, or the other way round. One more test should change a converter's decimals through ToTargetSystem and confirm that requests match the current count. The header comment and the comments in both overloads also need rewording, because they describe a single list.

@@ -1,8 +1,10 @@
 /*
  * Hands out ValueConverter instances and reuses an existing one whenever a request matches an
  * earlier one, so each converter's conversion cache keeps serving later callers. Created
- * converters stay in a list for the factory's lifetime and are searched in order. Units are
- * compared by caption, and the other settings are compared directly.
+ * converters stay for the factory's lifetime, grouped by source system, source unit caption,
+ * target system and architecture. A request searches only its own group, oldest converter first,
+ * for the target unit and the number of decimals. Units are compared by caption, and the other
+ * settings are compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         #region Constructors and Destructors
 
-        private readonly List<IValueConverter> valueConverterCache;
+        private readonly Dictionary<Tuple<MeasurementSystem, string, MeasurementSystem, NodeElectricalArchitecture>,
+            List<IValueConverter>> valueConverterCache;
         private readonly IProductServiceProxyFactory productServiceProxyFactory;
 
         public ValueConverterFactory(IProductServiceProxyFactory productServiceProxyFactory)
@@ -34,7 +37,9 @@
             }
 
             this.productServiceProxyFactory = productServiceProxyFactory;
-            this.valueConverterCache = new List<IValueConverter>();
+            this.valueConverterCache =
+                new Dictionary<Tuple<MeasurementSystem, string, MeasurementSystem, NodeElectricalArchitecture>,
+                    List<IValueConverter>>();
         }
 
         #endregion
@@ -43,22 +48,20 @@
 
         public IValueConverter Create(MeasurementSystem sourceSystem, IMeasurementUnit sourceUnit, MeasurementSystem targetSystem, int numberOfDecimals, NodeElectricalArchitecture architecture)
         {
+            var converterGroup = GetConverterGroup(sourceSystem, sourceUnit, targetSystem, architecture);
+
             // Only converters without a target unit match here, so system converters and
             // unit-to-unit converters are never mixed. NumberOfDecimals is compared as it is now,
             // which ToTargetSystem may have changed since creation.
-            var cachedConverter = valueConverterCache.FirstOrDefault(v => (v.SourceSystem == sourceSystem
-                                                            && v.SourceUnit.Caption == sourceUnit.Caption
-                                                            && v.TargetSystem == targetSystem
-                                                            && v.NumberOfDecimals == numberOfDecimals
-                                                            && v.Architecture == architecture
-                                                            && v.TargetUnit == null));
-            // On a miss, the new converter is added to the list so the same request reuses it
+            var cachedConverter = converterGroup.FirstOrDefault(v => v.TargetUnit == null
+                                                            && v.NumberOfDecimals == numberOfDecimals);
+            // On a miss, the new converter is added to its group so the same request reuses it
             // later.
             if (cachedConverter == null)
             {
                 cachedConverter = new ValueConverter(
                     productServiceProxyFactory, sourceSystem, sourceUnit, targetSystem, numberOfDecimals, architecture);
-                valueConverterCache.Add(cachedConverter);
+                converterGroup.Add(cachedConverter);
             }
 
             return cachedConverter;
@@ -67,25 +70,43 @@
         public IValueConverter Create(MeasurementSystem sourceSystem, IMeasurementUnit sourceUnit, MeasurementSystem targetSystem, IMeasurementUnit targetUnit,
             int numberOfDecimals, NodeElectricalArchitecture architecture)
         {
-            // Matching requires both target units to be non-null with equal captions, plus the
-            // same source, system, decimal count and architecture.
-            var cachedConverter = valueConverterCache.FirstOrDefault(v => v.SourceSystem == sourceSystem
-                                                            && v.SourceUnit.Caption == sourceUnit.Caption
-                                                            && v.TargetUnit != null
+            var converterGroup = GetConverterGroup(sourceSystem, sourceUnit, targetSystem, architecture);
+
+            // Matching within the group requires both target units to be non-null with equal
+            // captions, plus the same decimal count.
+            var cachedConverter = converterGroup.FirstOrDefault(v => v.TargetUnit != null
                                                             && targetUnit != null
                                                             && v.TargetUnit.Caption == targetUnit.Caption
-                                                            && v.TargetSystem == targetSystem
-                                                            && v.NumberOfDecimals == numberOfDecimals
-                                                            && v.Architecture == architecture);
+                                                            && v.NumberOfDecimals == numberOfDecimals);
             if (cachedConverter == null)
             {
                 cachedConverter = new ValueConverter(productServiceProxyFactory, sourceSystem, sourceUnit, targetSystem, targetUnit,
                     numberOfDecimals, architecture);
-                valueConverterCache.Add(cachedConverter);
+                converterGroup.Add(cachedConverter);
             }
             return cachedConverter;
         }
 
         #endregion
+
+        #region Methods
+
+        private List<IValueConverter> GetConverterGroup(MeasurementSystem sourceSystem, IMeasurementUnit sourceUnit,
+            MeasurementSystem targetSystem, NodeElectricalArchitecture architecture)
+        {
+            // NumberOfDecimals is not part of the key, because it may change after creation.
+            var groupKey = Tuple.Create(sourceSystem, sourceUnit.Caption, targetSystem, architecture);
+
+            List<IValueConverter> converterGroup;
+            if (!valueConverterCache.TryGetValue(groupKey, out converterGroup))
+            {
+                converterGroup = new List<IValueConverter>();
+                valueConverterCache.Add(groupKey, converterGroup);
+            }
+
+            return converterGroup;
+        }
+
+        #endregion
     }
 }
